The menu language lookup only matches lowercase two-letter codes exactly. A setting of "TR", "tr-TR" or "de_DE" shows the English menu even though Turkish or German strings exist. The lookup should ignore letter case and fall back to the base language when a region is attached. Truly unknown languages should still get English.

Today `Get` does a single `Text.GetValueOrDefault(language, Text["en"])` against a dictionary built with the default comparer. That makes the match ordinal and case-sensitive. The doc comment admits this: "TR" gets English just like "xx". The language string comes straight from `settings.Language` for every menu caption, the import status text and the menu button tooltip. Any value written in a culture style such as "tr-TR", or in upper case, silently drops the user to English across the whole menu.

I handle case by building the dictionary with `StringComparer.OrdinalIgnoreCase`. That is one change in the initializer, and it covers every lookup, including the English fallback. Regions need a second step. I first try the whole code, so a future entry such as "pt-BR" would still win over "pt". If that fails, I cut at the first '-' or '_' and try the part before it. Only then do I return the English array. I rejected doing all of this at the call sites, because every caller would have to repeat it. I also rejected adding region keys to the table, because that only duplicates data.

Edge cases: a separator at position 0, as in "-tr", gives no base code because I require the separator index to be greater than zero, so the result is English. "zh_Hant_TW" reduces to "zh", which is absent, so it gets English. A null language still throws ArgumentNullException, because the first step is a `TryGetValue` on the same dictionary, just as `GetValueOrDefault` threw before. Keys outside 0 to 7 still throw IndexOutOfRangeException. The doc comment's claim about exact matching becomes false, so I rewrite it. The `Get("xx", 6)` example stays true. Tests should check that "TR", "tr-TR" and "de_DE" resolve to their languages, that "xx" and "pt-BR" fall back to English, and that the index-2 placeholder still formats.

Examples: `Get("tr-TR", 6)` returns "Settings" today and "Ayarlar" after the change. `Get("DE", 7)` returns "Menu" today and "Menü" after. `Get("en", 0)` returns "New window" both before and after.

@@ -8,19 +8,32 @@
 internal static class MenuLocale
 {
     /// <summary>
-    /// Codes match exactly, so "TR" or "xx" both get English. For example, Get("xx", 6) returns
-    /// "Settings". A key outside 0 to 7 throws IndexOutOfRangeException.
+    /// Codes match without regard to case, and a region part after '-' or '_' is dropped when the
+    /// full code is unknown, so "TR" and "tr-TR" both get Turkish while "xx" gets English. For
+    /// example, Get("xx", 6) returns "Settings". A key outside 0 to 7 throws IndexOutOfRangeException.
     /// </summary>
     public static string Get(string language, int key)
     {
-        return Text.GetValueOrDefault(language, Text["en"])[key];
+        return Strings(language)[key];
+    }
+
+    private static string[] Strings(string language)
+    {
+        if (Text.TryGetValue(language, out var strings))
+            return strings;
+
+        int separator = language.IndexOfAny(['-', '_']);
+        if (separator > 0 && Text.TryGetValue(language[..separator], out strings))
+            return strings;
+
+        return Text["en"];
     }
 
     /// <summary>
     /// Entry order in each array: new window, bookmark import, import count, nothing found, zoom,
     /// print, settings, menu.
     /// </summary>
-    private static readonly Dictionary<string, string[]> Text = new()
+    private static readonly Dictionary<string, string[]> Text = new(StringComparer.OrdinalIgnoreCase)
     {
         ["tr"] = ["Yeni pencere", "Chrome favorilerini al", "{0} yeni yer imi içe aktarıldı", "Yeni Chrome yer imi bulunamadı", "Yakınlaştırma", "Yazdır", "Ayarlar", "Menü"],
         ["az"] = ["Yeni pəncərə", "Chrome əlfəcinlərini al", "{0} yeni əlfəcin idxal edildi", "Yeni Chrome əlfəcini tapılmadı", "Miqyas", "Çap et", "Parametrlər", "Menyu"],
